The shear breakout values of an anchor are spread over many dictionaries. Some are keyed by load case and then edge, others by edge and then load case, others by edge alone. Anyone checking one load case has to combine them by hand, remember to take the load case's cut-back off ca1, and leave out edges the grid does not face. I want to ask the geometry data for one load case and get, for every edge it loads, the complete shear geometry including the ca1 that counts there. A length that is missing must not pass as zero. Existing members stay as they are.

The shear part of AnchorGeometryData is a set of parallel dictionaries, and their key order differs. CriticalSegmentsLoadCaseIntegralForces and IsLoadCaseGridTooDistantFromSegment start with the load case id. AvcAreas goes load case, edge segment, anchor. CaReductionsPerLoadCase goes the other way round, edge segment first and load case second, while CaNorm, CaPerp and Spacings know only the edge segment. Each of these choices is reasonable for whoever fills the data, but together they are awkward for whoever reads it.

A reader nearly always has the same question: for this load case, what does the breakout towards each loaded edge look like? Answering it takes one lookup per dictionary, with the keys in the right order each time. The anchor calculators for both design codes do this field by field today, so the knowledge of how the dictionaries fit together lives in the readers and not in the class that owns the data.

The most delicate piece is ca1. CaNorm is documented as the distance of the front anchors to the edge, and CaReductionsPerLoadCase as how much ca1 is cut back. Nothing in the comment on CaNorm says that the cut-back is not in it. Since CaNorm has no load case key and the cut-back has one, a single CaNorm value cannot contain a reduction that varies by load case, so the distance that counts has to be the difference. I want that subtraction stated once, next to the two properties, and the comment on CaNorm to say that it is the uncut distance.

IsCa1Reduced does not help with this. It is one boolean per edge segment, so it can say that a reduction exists for an edge but not for which load case, nor how large it is. I leave it alone, because the EN calculator reads it, and take the amount from the per-load-case dictionary.

My plan is a query, GetShearEdges, that takes a load case id and returns one ShearEdgeGeometry per loaded edge segment. It walks the entries of CriticalSegmentsLoadCaseIntegralForces for that load case, because those are by definition the edges the grid loads, and fills the rest from the other dictionaries. Two of the pieces are useful on their own, so GetAvcGroups and GetReducedCa1 are public as well, as is IsTooDistantFromSegment. All of them take the load case first and the segment second, so the mixed key order ends inside this class.

The alternative is to restructure the storage into one dictionary of edge objects per load case. That would be tidier in isolation, but the calculators and the code that fills the data use the present properties directly, and every one of them would have to move at the same time. A read-side view gives the same convenience and leaves every existing property with its type and setter. I also make the additions to AnchorGeometryData methods and not computed properties, so that anything that walks its properties still finds the same set.

Take an edge with CaNorm 0.30 and CaReductionsPerLoadCase holding 0.0 for load case 1 and 0.08 for load case 2. Today CaNorm gives 0.30 whichever load case is meant, and a reader who forgets the second dictionary carries 0.30 into load case 2. With the new query, load case 1 gives Ca1 0.30 and ReducedCa1 0.30, and load case 2 gives Ca1 0.30 and ReducedCa1 0.22, within rounding. Both numbers stay available, so a report can show the cut as well as the result.

Edges the grid does not face need a decision. Dropping them from the result would be compact, but then a reader could not tell an edge that is not loaded from one that is loaded without a possible breakout, and the shear towards it would vanish without a trace. I keep them and set IsTooDistant. If load case 3 loads edge A with 12000 N and edge B with 4000 N, and B is in the too-distant collection, the result has two entries, with the flag false for A and true for B.

Missing values are the next question. A too-distant edge may well have no lateral distances or spacing, so throwing on the first absent key would make the whole load case unreadable because of an edge that does not matter. Returning zero is worse, since zero is a legitimate-looking distance that would flow into a capacity. I return double.NaN for an absent length or eccentricity, which spreads through arithmetic and cannot be mistaken for a measurement. The comments state it, because comparisons with it are false and a reader has to test for it explicitly.

The cut-back is the one exception. If there is no entry for a segment and load case, nothing is cut back, so zero is the natural reading and ReducedCa1 equals CaNorm. An absent CaNorm still makes the difference NaN, whatever the reduction says. For that reason the shared lookup takes the value to use when nothing is found, and each caller of it states its choice.

For the areas, GetAvcGroups returns an empty dictionary when the load case or the segment has no breakout group, so it can be enumerated without a null check. When there are groups it hands out the stored dictionary itself, not a copy. That matches the properties of this class, which expose their collections directly. A load case that loads no edge likewise yields an empty list.

One point still has to be checked. The calculators read most of these values through a helper of their own, though the EN one also asks IsCa1Reduced directly with the key of the loaded segment. I use the dictionaries' own key equality, as that direct access does. This is right as long as the same segment objects, or segments with value equality, are used as keys throughout, which is probably so for data filled in one calculation. If the helper matches segments more loosely, an unmatched length shows up as NaN and not as a plausible wrong number. An unmatched cut-back would read as zero and an unmatched too-distant edge as false, though, so the key equality is worth confirming before the calculators move over to the query.

Tests should pin the two ca1 cases above, including a load case with no reduction entry. They should also cover a loaded edge that is too distant and stays in the list with its flag, an edge without CaNorm or Spacings that gives NaN, an unknown load case id that gives an empty list, and an edge without breakout groups that gives an empty AnchorGroups. A further useful case has two load cases with different eccentricities on the same segment, since that dictionary has the segment first and a swapped key would show there.

I do not move the calculators to the new query as part of this. Their results must not shift, and their helper may treat missing keys differently, so that step deserves its own look. Until then the present properties serve them as before, and the query is there for new readers.

@@ -10,7 +10,8 @@
 	/// anchor's group (embedment, edge distances, spacings, projected area, tension and its
 	/// eccentricity), the blow-out groups along the edges, and the shear breakout towards each edge
 	/// of the block. Lengths in metres, areas in m², forces in newtons. The shear values are keyed
-	/// by the block's edge segments and, where they change with the loading, by load case id.
+	/// by the block's edge segments and, where they change with the loading, by load case id;
+	/// <see cref="GetShearEdges"/> gathers them edge by edge for one load case.
 	/// </summary>
 	public class AnchorGeometryData
 	{
@@ -92,18 +93,47 @@
 		/// <summary>By load case id: the loaded edge segments the grid does not face, so no breakout towards them can form.</summary>
 		public IDictionary<int, ICollection<ISegment3D>> IsLoadCaseGridTooDistantFromSegment { get; set; }
 
+		/// <summary>Whether the grid does not face an edge segment it loads in a load case.</summary>
+		public bool IsTooDistantFromSegment(int loadCaseId, ISegment3D segment)
+		{
+			return IsLoadCaseGridTooDistantFromSegment.TryGetValue(loadCaseId, out var distantSegments)
+				&& distantSegments.Contains(segment);
+		}
+
 		/// <summary>By load case id, edge segment and anchor id: the shear breakout group of the anchor and its area Avc.</summary>
 		public IDictionary<int, IDictionary<ISegment3D, IDictionary<int, ShearBreakoutAreaSegmentAnchorGroup>>> AvcAreas { get; set; }
 
+		/// <summary>The shear breakout groups towards an edge segment in a load case, by anchor id; empty when there are none.</summary>
+		public IDictionary<int, ShearBreakoutAreaSegmentAnchorGroup> GetAvcGroups(int loadCaseId, ISegment3D segment)
+		{
+			if (AvcAreas.TryGetValue(loadCaseId, out var segmentGroups)
+				&& segmentGroups.TryGetValue(segment, out var anchorGroups))
+			{
+				return anchorGroups;
+			}
+
+			return new Dictionary<int, ShearBreakoutAreaSegmentAnchorGroup>();
+		}
+
 		/// <summary>By edge segment and anchor id: the anchors of the anchor's shear breakout group.</summary>
 		public IDictionary<ISegment3D, IDictionary<int, IList<int>>> ListOfAvcAnchorIDs { get; set; }
 
-		/// <summary>By edge segment: the distance ca1 of the grid's front anchors to the edge.</summary>
+		/// <summary>By edge segment: the distance ca1 of the grid's front anchors to the edge, before any cut-back.</summary>
 		public IDictionary<ISegment3D, double> CaNorm { get; set; }
 
 		/// <summary>By edge segment and load case id: how much ca1 is cut back (narrow members).</summary>
 		public IDictionary<ISegment3D, IDictionary<int, double>> CaReductionsPerLoadCase { get; set; }
 
+		/// <summary>
+		/// The distance ca1 that counts in a load case: <see cref="CaNorm"/> less the cut-back of the
+		/// load case, if it has one. NaN when the segment has no <see cref="CaNorm"/>.
+		/// </summary>
+		public double GetReducedCa1(int loadCaseId, ISegment3D segment)
+		{
+			return GetSegmentValue(CaNorm, segment)
+				- GetLoadCaseValue(CaReductionsPerLoadCase, segment, loadCaseId, 0.0);
+		}
+
 		/// <summary>By edge segment: the smaller lateral distance ca2 from the grid's outer anchors to the edge's ends.</summary>
 		public IDictionary<ISegment3D, double> CaPerp { get; set; }
 
@@ -118,6 +148,52 @@
 
 		/// <summary>By edge segment: whether ca1 was reduced for a narrow member.</summary>
 		public IDictionary<ISegment3D, bool> IsCa1Reduced { get; set; }
+
+		/// <summary>
+		/// The shear breakout geometry towards every edge segment the grid loads in a load case, the
+		/// too distant ones included; empty when the load case loads no edge.
+		/// </summary>
+		public IList<ShearEdgeGeometry> GetShearEdges(int loadCaseId)
+		{
+			var edges = new List<ShearEdgeGeometry>();
+			if (!CriticalSegmentsLoadCaseIntegralForces.TryGetValue(loadCaseId, out var segmentForces))
+			{
+				return edges;
+			}
+
+			foreach (var segmentForce in segmentForces)
+			{
+				ISegment3D segment = segmentForce.Key;
+				edges.Add(new ShearEdgeGeometry
+				{
+					Segment = segment,
+					Force = segmentForce.Value,
+					IsTooDistant = IsTooDistantFromSegment(loadCaseId, segment),
+					Ca1 = GetSegmentValue(CaNorm, segment),
+					ReducedCa1 = GetReducedCa1(loadCaseId, segment),
+					Ca2Min = GetSegmentValue(CaPerp, segment),
+					Ca2Max = GetSegmentValue(CaPerpMax, segment),
+					Spacing = GetSegmentValue(Spacings, segment),
+					Eccentricity = GetLoadCaseValue(GridLoadCaseIntegralForceEccentricities, segment, loadCaseId, double.NaN),
+					AnchorGroups = GetAvcGroups(loadCaseId, segment)
+				});
+			}
+
+			return edges;
+		}
+
+		private static double GetSegmentValue(IDictionary<ISegment3D, double> values, ISegment3D segment)
+		{
+			// NaN, so that a missing length cannot pass as a distance of zero
+			return values.TryGetValue(segment, out double value) ? value : double.NaN;
+		}
+
+		private static double GetLoadCaseValue(IDictionary<ISegment3D, IDictionary<int, double>> values,
+			ISegment3D segment, int loadCaseId, double missingValue)
+		{
+			return values.TryGetValue(segment, out var loadCaseValues)
+				&& loadCaseValues.TryGetValue(loadCaseId, out double value) ? value : missingValue;
+		}
 	}
 
 	/// <summary>
@@ -149,4 +225,40 @@
 		/// <summary>The tension the row carries.</summary>
 		public double BlowOutForce { get; set; }
 	}
+
+	/// <summary>
+	/// The shear breakout geometry of the grid towards one edge segment in one load case. A length
+	/// the calculator has not found for the edge is NaN.
+	/// </summary>
+	public class ShearEdgeGeometry
+	{
+		public ISegment3D Segment { get; set; }
+
+		/// <summary>The shear of the grid towards the edge.</summary>
+		public double Force { get; set; }
+
+		/// <summary>Whether the grid does not face the edge, so no breakout towards it can form.</summary>
+		public bool IsTooDistant { get; set; }
+
+		/// <summary>The distance ca1 of the grid's front anchors to the edge, before any cut-back.</summary>
+		public double Ca1 { get; set; }
+
+		/// <summary>The distance ca1 less the cut-back of the load case (narrow members).</summary>
+		public double ReducedCa1 { get; set; }
+
+		/// <summary>The smaller lateral distance ca2 to the edge's ends.</summary>
+		public double Ca2Min { get; set; }
+
+		/// <summary>The larger lateral distance ca2 to the edge's ends.</summary>
+		public double Ca2Max { get; set; }
+
+		/// <summary>The spacing of the grid's outer anchors along the edge.</summary>
+		public double Spacing { get; set; }
+
+		/// <summary>The eccentricity of the grid's shear along the edge.</summary>
+		public double Eccentricity { get; set; }
+
+		/// <summary>By anchor id: the shear breakout groups towards the edge; empty when there are none.</summary>
+		public IDictionary<int, ShearBreakoutAreaSegmentAnchorGroup> AnchorGroups { get; set; }
+	}
 }
